AxisScalingProperties is meant to be the one place that reports the scale of an axis, yet it can only report the present. Code that holds the object while the manual over-ride changes sees the new state, and the earlier state is gone unless each value was copied by hand beforehand. Callers should be able to capture the manual flag together with the tick and sub tick settings as one read-only report, which a later change of scale does not switch over. Its text should match what the property grid shows for that state. Existing members must behave as they do now.

The class summary calls AxisScalingProperties a factory object that produces scaling details, and the remarks promise one place to report the scale of the axis. What it offers today is a set of read-through properties. The IsManualScale getter returns _axisScaling.IsManualScale, CurrentTickSettings calls GetCurrentTickSettings on the scaling, and CurrentSubTickSettings calls GetCurrentSubTickSettings. Nothing ties the three answers together, and nothing survives a change of the scaling.

The cause is a deliberate choice that suits the property grid. The constructor only saves two references, and the comment in CurrentTickSettings says that the settings are resolved on every read, so that they reflect the current scaling type rather than a cached value. A grid wants exactly that. Code that changes the scale and afterwards needs to know what it was before wants the opposite, and for that code the class has no answer.

A small example shows the gap. Suppose the axis scaling has IsManualScale false and I hold an AxisScalingProperties in a variable before the over-ride is switched on. When the flag becomes true, the same variable returns true from IsManualScale and Resources.ScalingType_True from ToString. The false and the matching Resources.ScalingType_False can no longer be reached through it, although I took the reference while they were still valid.

With the new method I call GetScalingDetails before the switch and keep the result. After the flag becomes true, the captured object still returns false from its own IsManualScale and Resources.ScalingType_False from its ToString, while the AxisScalingProperties object returns true and Resources.ScalingType_True. In the opposite direction, a capture taken while the flag is true keeps true after the over-ride is switched off. Both states are then available side by side.

Constructing a second AxisScalingProperties is no way around this. AxisDefinition already creates these objects from its scaling and its tick mark calculation, and a second wrapper around the same scaling reads the same live flag. The copy has to be taken of the values, not of the references to the scaling.

I also decide against storing the values inside AxisScalingProperties itself. That would turn the existing properties into cached ones, which contradicts the comment in CurrentTickSettings and would make the property grid show stale data. A separate result object leaves the live properties alone and makes it plain to the caller which of the two kinds of answer it is holding.

The result type is a nested sealed class, ScalingDetails, with three read-only properties: IsManualScale, TickSettings and SubTickSettings. Nesting keeps the name attached to the class that produces it and avoids a clash with another type in the namespace. Its constructor is internal, because a report that code outside the assembly could assemble from arbitrary values would no longer be a report of an axis. The fields are readonly, in the same way as the two references in the outer class.

GetScalingDetails builds the result from the existing properties instead of calling the scaling directly. This way the capture and the live object cannot drift apart in how they obtain a value, and any exception that a property raises today comes out of the capture as well. It is a method and not a property for two reasons: each call creates a new object, and a property grid lists properties, so a method adds no row to it.

There is a limit that has to be stated honestly in the remarks of ScalingDetails. The tick and sub tick settings are interface references, and the capture holds those references without copying the objects behind them. If the axis scaling hands out the same object each time and alters it in place, the alteration is also seen through the capture. Whether any implementation of ITickSettings or ISubTickSettings does that still has to be checked. A deep copy is not an option from here, since I know of no general way to clone these interfaces.

The capture is also not atomic across threads. The three values are read one after the other, so a different thread that changes the scaling between two reads could still produce a mixed result. This code serves a property grid, so it probably runs on the user interface thread only, and I see no reason to bring in a lock that the scaling itself would not respect. What the method does give is one short call in place of reads scattered over the caller.

The text needs a little care. ToString picks one of two resource strings by the manual flag, and the captured object should use the same strings. Repeating the conditional expression in the nested class would leave two places to keep in step, so I move the choice into a private static method, DescribeScale, which takes the flag as its argument. The live ToString passes the flag of the scaling and the captured one passes its stored flag. The text itself is not stored, so a capture that is displayed after a change of culture follows the new culture, just as the live object does.

Existing callers notice nothing. The constructor keeps its signature and its assignments, the three live getters return the same expressions as before, and ToString returns the same resource string for the same flag. The public surface only grows, by GetScalingDetails and the ScalingDetails type. The comments around the live properties now say that they always give the present value and point to the capture, because that difference is what a caller has to understand to choose correctly.

A test should capture the details with the flag false, set the flag to true, and check that the capture still says false while the live object says true. The same test should compare both ToString results with the two resource strings. A second case should run in the other direction, from true to false, so that a constant value in the capture cannot pass.

Further cases should pin down that two calls of GetScalingDetails return different objects, and that a capture taken before a change of scaling type keeps the reference that GetCurrentTickSettings returned at that time. The sub tick settings need the same check against GetCurrentSubTickSettings, since swapping two constructor arguments is ruled out by their types, but forgetting an assignment is not.

@@ -11,6 +11,7 @@
     /// Advantage of doing this consolidation:
     /// (1) One place to report the scale of the axis.
     /// (2) PropertyGrid code is managed and easier to understand.
+    /// (3) Other code can keep the scale as it was at one moment, see GetScalingDetails.
     /// </remarks>
     public class AxisScalingProperties
     {
@@ -30,6 +31,7 @@
             CheckParameter.ForNull(tickMarkCalculation, null);
 
             // Save the axis axisScaling and its tick mark calculation, so we can expose this in the property grid for the User.
+            // No values are copied here: the properties read through, only GetScalingDetails captures.
             _axisScaling = axisScaling;
             _tickMarkCalculation = tickMarkCalculation;
         }
@@ -69,8 +71,23 @@
         }
 
         /// <summary>
+        /// Captures the manual over-ride, the tick settings and the sub tick settings as they are at this moment
+        /// </summary>
+        /// <remarks>
+        /// The properties of this class always report the present state of the axis scaling.
+        /// Call this before changing the scale, when the earlier state is still needed afterwards.
+        /// </remarks>
+        /// <returns>A new read-only object on every call</returns>
+        public ScalingDetails GetScalingDetails()
+        {
+            // Go through the properties, so the captured values are obtained exactly like the live ones.
+            return new ScalingDetails(IsManualScale, CurrentTickSettings, CurrentSubTickSettings);
+        }
+
+        /// <summary>
         /// This reveals the ability to set the axis manual over-ride via the property grid in PropertyAxisScalingProperties.cs
         /// Decoupled from the scaling type
+        /// The value lives in the axis scaling itself, nothing is stored in this object.
         /// </summary>
         [Browsable(false)]
         public bool IsManualScale
@@ -78,6 +95,7 @@
             get
             {
                 CheckParameter.ForNull(_axisScaling, null);
+                // Always the present value. GetScalingDetails keeps the value of one moment.
                 return _axisScaling.IsManualScale;
             }
             set
@@ -98,6 +116,7 @@
                 CheckParameter.ForNull(_axisScaling, null);
                 // The tick settings are resolved on every read through the scaling, so the result
                 // reflects the current scaling type rather than a cached value.
+                // GetScalingDetails holds on to the result of one such read.
                 return _axisScaling.GetCurrentTickSettings(_tickMarkCalculation);
             }
         }
@@ -111,7 +130,61 @@
             get
             {
                 CheckParameter.ForNull(_axisScaling, null);
+                // Resolved on every read as well. GetScalingDetails captures it along with the tick settings.
                 return _axisScaling.GetCurrentSubTickSettings(_tickMarkCalculation);
+            }
+        }
+
+        /// <summary>
+        /// The scale of an axis as it was when GetScalingDetails was called
+        /// </summary>
+        /// <remarks>
+        /// The settings objects are held by reference, they are not copied.
+        /// If such an object is altered in place, the alteration is seen here too.
+        /// </remarks>
+        public sealed class ScalingDetails
+        {
+            private readonly bool _isManualScale;
+            private readonly ITickSettings _tickSettings;
+            private readonly ISubTickSettings _subTickSettings;
+
+            internal ScalingDetails(bool isManualScale, ITickSettings tickSettings, ISubTickSettings subTickSettings)
+            {
+                _isManualScale = isManualScale;
+                _tickSettings = tickSettings;
+                _subTickSettings = subTickSettings;
+            }
+
+            /// <summary>
+            /// Whether the manual over-ride was on
+            /// </summary>
+            public bool IsManualScale
+            {
+                get { return _isManualScale; }
+            }
+
+            /// <summary>
+            /// The tick settings that were current
+            /// </summary>
+            public ITickSettings TickSettings
+            {
+                get { return _tickSettings; }
+            }
+
+            /// <summary>
+            /// The sub tick settings that were current
+            /// </summary>
+            public ISubTickSettings SubTickSettings
+            {
+                get { return _subTickSettings; }
+            }
+
+            /// <summary>
+            /// The same text that the property grid shows for the captured scale
+            /// </summary>
+            public override string ToString()
+            {
+                return DescribeScale(_isManualScale);
             }
         }
 
@@ -127,9 +200,18 @@
         public override string ToString()
         {
             CheckParameter.ForNull(_axisScaling, null);
+            return DescribeScale(_axisScaling.IsManualScale);
+        }
+
+        /// <summary>
+        /// The text for a scale, shared by the live object and the captured details
+        /// </summary>
+        /// <param name="isManualScale">True when the scale is a manual over-ride</param>
+        private static string DescribeScale(bool isManualScale)
+        {
             // Resource strings are chosen by the manual flag, so the displayed text follows the
             // current culture.
-            return _axisScaling.IsManualScale ? Resources.ScalingType_True : Resources.ScalingType_False;
+            return isManualScale ? Resources.ScalingType_True : Resources.ScalingType_False;
         }
     }
 }
